Every clip the example builds is silent, including every clip in a sound bank. So a scene can play its sounds and nobody can hear whether the right one played, or whether any played at all. I want a way to ask for placeholder clips that make a short, quiet tone. A bank built that way should give each key an audibly different pitch so keys can be told apart by ear. Silence must stay the default, so existing calls to the clip and bank helpers behave exactly as they do now.

Right now `Clip` is a one-line expression. It calls `AudioClip.Create` with `(int)(seconds * 44100)` samples, one channel, 44100 Hz and no streaming, and it never writes sample data. The doc comment says so: the clip is silent. `Bank` takes `params string[] keys` and, for each key, adds a `StringKeyAudioClip` whose clip is `Clip(key, 0.25f)`. So every key in every bank is a quarter second of silence. The file's header comment describes the helpers the same way, listing "silent clips" next to the blank placeholder art.

For the art that is a fair choice, because a white square is still visible. For sound, silence means the placeholder gives no feedback at all. When someone runs the example to check that a sound key fires at the right moment, a silent clip that played cannot be told apart from a clip that never played. That is the weakness. The fix belongs in this file because it is what generates the clips.

The smallest useful addition is an optional frequency on `Clip`. When it is positive, the clip is filled with a sine wave at that frequency. Otherwise it returns exactly what it returns today. A trailing optional parameter keeps every current two-argument call compiling with the same meaning. Zero or less counts as silence, so a caller can turn a tone off by passing 0 without needing a second code path.

Writing the tone needs `clip.samples` floats, filled and handed over with `SetData(data, 0)`. I will keep the amplitude low, at 0.2 of full scale, so a placeholder beep is not harsh. A raw sine that starts and stops at full level clicks at both ends, so I will apply a linear fade over a fixed number of samples at each end. At 441 samples that is 10 ms at this rate. A very short clip could have fewer than twice that many samples, and then the two ramps would overlap. So the fade is capped at half the clip length, which makes the envelope the lesser of the distance to either end divided by the fade, clamped at 1. A clip of one sample gets a fade of 0. The guard skips the envelope division in that case, so the envelope stays 1 and nothing divides by zero.

Since the tone code needs the sample rate in the sine step as well as in `Create`, I will name 44100 once as a private constant and use it in both places instead of repeating the literal. The volume and fade length become private constants beside it. Those three are private, so nothing outside depends on them. The doc comment's worked example stays true: 0.25 s still gives 11025 samples.

For banks, the option has to be opt-in because of the `params` array. I cannot add an optional parameter after `params string[] keys`. Putting a `bool` before it in the same method would break every existing call that passes only strings. So I will keep `Bank(params string[] keys)` and turn it into a forward to a new overload that takes `bool audible` first. Overload resolution stays clean. `Bank("jump", "land")` only fits the string-only form. `Bank(true, "jump", "land")` only fits the new one. `Bank()` with nothing binds to the string-only form, because the other requires a bool.

In the audible form, each key needs a pitch that differs from its neighbours. I considered hashing the key string, but the pitch would then depend on the characters and could land two similar keys close together. Pitching by position is predictable and easy to describe. The first key gets 220 Hz and each next key is four semitones higher. After twelve steps that is forty-eight semitones, four octaves above 220 Hz, so the cycle wraps there: `(index % 12) * 4 / 12f` as the power of two. Four semitones is far enough apart to hear, and the wrap keeps the top pitch below about 2.8 kHz. The loop over keys becomes an indexed `for` so the position is available. With `audible` false it passes 0 as the frequency, which gives the same silent 0.25 s clip as before.

Some example values. Today `Clip("hit", 0.25f)` gives 11025 samples of silence, and after the change it gives the same thing. `Clip("hit", 0.25f, 440)` gives 11025 samples of a 440 Hz sine. It fades up over the first 441 samples and down over the last 441, with a peak of 0.2. For `Bank(true, "a", "b", "c", "d")`, the pitches are `Pitch(0)` = 220 Hz, `Pitch(1)` = 220 × 2^(1/3) ≈ 277.2 Hz, `Pitch(2)` ≈ 349.2 Hz and `Pitch(3)` = 220 × 2 = 440 Hz. A thirteenth key would be back at 220 Hz. `Bank("a", "b")` still yields two silent quarter-second clips, as it does today.

One edge I will not change is a zero or negative duration. `(int)(seconds * SampleRate)` then gives a non-positive length, and `AudioClip.Create` probably rejects it just as it does now. The tone path only runs after `Create` succeeds, so it adds no new failure there. Key order, the `accessTag` values and the clip names in a bank are all as before. The clip length for bank entries stays 0.25 s.

Comments have to follow. The header line says the file builds "silent clips", which stops being the whole truth, so it should say the clips are silent unless a tone is asked for. The `Clip` summary gains a sentence on the frequency parameter. The new `Bank` overload and the pitch helper get short summaries stating the 220 Hz start, the four-semitone step and the wrap after twelve.

`Math.Min` comes from `System` and `Mathf` from `UnityEngine`, and both are already imported. `AudioClip.samples` and `SetData` are part of the same Unity API the file already uses for `AudioClip.Create`, so no new using is needed.

A test should pin down several things. `Clip` with no frequency or with 0 yields all-zero data of length `(int)(seconds * 44100)`. With a positive frequency, the first and last samples are 0, because the envelope is 0 at both ends, and no sample exceeds 0.2 in magnitude. A two-sample clip gets a fade of 1 and stays finite. `Bank` with strings only yields silent clips in key order. `Bank(true, …)` gives key index 3 a 440 Hz tone and wraps back to 220 Hz at index 12. Checking the pitch through sample data is awkward, so the test could compare the pitch helper's output directly if it is made visible to tests. Otherwise it can count zero crossings in the middle of a clip.

@@ -1,4 +1,5 @@
-// The example's scene-building helpers: objects, components, blank placeholder art and silent clips.
+// The example's scene-building helpers: objects, components, blank placeholder art and placeholder
+// clips, silent unless a tone is asked for.
 using System;
 using System.Linq;
 using TMPro;
@@ -10,6 +11,13 @@
 
 public static class Build
 {
+    // Every generated clip is mono at this rate.
+    const int SampleRate = 44100;
+    // Peak amplitude of a tone, kept low so placeholder beeps are not harsh.
+    const float ToneVolume = 0.2f;
+    // Samples at each end of a tone that fade in and out, so the sound starts and stops without a click.
+    const int FadeSamples = 441;
+
     /// <summary>
     /// The position is set after parenting without keeping world position, so x and y are local to
     /// the parent. Tag and layer change only when given.
@@ -61,17 +69,46 @@
 
     /// <summary>
     /// The sample count is seconds × 44100, truncated, mono. For example, 0.25 s gives 11025
-    /// samples. No data is written, so the clip is silent.
+    /// samples. With no frequency, or one of zero or less, no data is written and the clip is
+    /// silent; otherwise it holds a quiet sine tone at that many hertz.
     /// </summary>
-    public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    public static AudioClip Clip(string name, float seconds, float frequency = 0)
+    {
+        AudioClip clip = AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false);
+        if (frequency <= 0) return clip;
+        var data = new float[clip.samples];
+        // Short clips fade over at most half their length at each end, so the ramps never overlap.
+        int fade = Math.Min(FadeSamples, data.Length / 2);
+        for (int i = 0; i < data.Length; i++)
+        {
+            float envelope = 1f;
+            if (fade > 0)
+                envelope = Mathf.Min(1f, Mathf.Min(i, data.Length - 1 - i) / (float)fade);
+            data[i] = ToneVolume * envelope * Mathf.Sin(2f * Mathf.PI * frequency * i / SampleRate);
+        }
+        clip.SetData(data, 0);
+        return clip;
+    }
 
-    public static SoundBank Bank(params string[] keys)
+    public static SoundBank Bank(params string[] keys) => Bank(false, keys);
+
+    /// <summary>
+    /// With audible set, each key's clip is a short tone instead of silence, pitched by its position
+    /// in keys so neighbouring keys sound different.
+    /// </summary>
+    public static SoundBank Bank(bool audible, params string[] keys)
     {
         SoundBank bank = ScriptableObject.CreateInstance<SoundBank>();
-        foreach (string key in keys)
-            bank.keyClips.Add(new StringKeyAudioClip { accessTag = key, audioClip = Clip(key, 0.25f) });
+        for (int i = 0; i < keys.Length; i++)
+            bank.keyClips.Add(new StringKeyAudioClip { accessTag = keys[i], audioClip = Clip(keys[i], 0.25f, audible ? Pitch(i) : 0) });
         return bank;
     }
+
+    /// <summary>
+    /// 220 Hz for the first key, then four semitones higher for each next one; after twelve steps
+    /// the pitches repeat from 220 Hz.
+    /// </summary>
+    static float Pitch(int index) => 220f * Mathf.Pow(2f, (index % 12) * 4 / 12f);
 
     public static T Text<T>(string name, Transform parent, string text = "", float y = 0) where T : TMP_Text
     {
